On the register settings form, picking another register reloads the controls at once, so anything typed but not yet saved is lost without a word. Closing the form loses it just as quietly. With about thirty settings per register, one wrong selection can cost a lot of typing.

The user should be asked before unsaved changes are dropped, both on a change of register and on closing. Refusing must leave the form on the same register with the typed values intact. No question should appear when nothing differs from what was loaded or last saved, and a Windows shutdown must not be held up.

The loss comes from CbCaisse_SelectedValueChanged. Its whole body is a call to RemplirParam, and its own comment says that every register change re-reads the database and discards unsaved edits. Nothing in that handler looks at the controls first. The form also has no field that could tell it whether they have been touched: beside the constructor there are only qry, which is scratch text, and vShow, which is about password visibility.

Two things are therefore missing: a memory of what the controls held when they were last in step with the database, and a question asked before that state is thrown away. Both belong in this form, because it alone knows which controls make up a register's parameters. The menu code creates the form with the parameterless constructor, and that stays exactly as it is, so opening the form needs no change on that side.

For the memory I see two routes. One is a modified flag raised by a change event on each control. That means some thirty subscriptions, and they would also fire while RemplirParam fills the controls, so the flag would need suppressing during every load. The other is to keep the values themselves and compare. I take the second: one method, LireEtatParam, reads every control into a single string, and ParamModifies compares that string with the one kept in vEtatInitial.

Comparing values also gives a kinder answer than a flag. If TbxNbExemp is loaded with "1", the user types "2" and then puts "1" back, a flag would still claim a change. The comparison finds the two strings equal and asks nothing. The question then means what it says: something on the form really does differ from what was loaded or saved.

The string is joined with a NUL character. With a space or a comma, text moved from one box to its neighbour could produce the same result: "A B" next to "C" and "A" next to "B C" both read "A B C" when joined with spaces. A NUL is not something a user can type into these boxes, so the boundaries between fields hold. Check boxes go in through CheckState, the same property the save path probably relies on, so an indeterminate box is not mistaken for a checked one.

Both txMp1 and txMp2 go into the string, even though they normally agree. If the user has changed only one of them, that is still work in progress and deserves the question. For the weighing or amount choice I read RdPese alone, on the understanding that it and its counterpart form one exclusive pair. The register itself is left out, since changing it is the very event being judged and must not count as an edit.

The state has to be taken at three moments. At the end of RemplirParam, after the reader is closed, whatever is on screen becomes the reference, whether or not a row was read. After the save, just ahead of the "Paramètres Enregistrés" message, the values have been sent and become the new reference. At the end of the form's load, after RemplirPrinters, I take it once more so that anything the form does to its own controls while opening is never blamed on the user.

Until the first of those moments vEtatInitial is null, and ParamModifies then answers false. That matters in ConfigCaisse_Load, where setting CbCaisse.SelectedIndex to 0 normally raises the handler before any parameters have been loaded. Without the null test the user would be asked about abandoning changes on a form that has not even appeared. With it, the first selection goes straight to RemplirParam, as today.

Refusing is the delicate part. By the time SelectedValueChanged runs, CbCaisse already shows the new register, so simply returning would leave one register's values under another's name, and a save would then probably store them under the wrong one. I therefore keep the index of the loaded register in vIndexCaisse and put the combo back on it. That assignment raises the same event again, so vRetourCaisse is true during it and the nested call returns at once. A finally block resets the flag even if the assignment throws.

The same timing explains why the question has only two answers. A third choice, to save and then switch, looks attractive, but a save started from inside this handler would see the newly selected register rather than the one the values belong to. Doing that properly means switching back, saving, checking that validation passed, and switching again. Yes to abandon and No to stay is enough to prevent the loss, and after No the ordinary save is one click away. I make No the default button so that a hasty Enter keeps the work.

Closing goes through an override of OnFormClosing, because it covers every way of closing the form, whether a Close call or the title bar. It asks the same question and sets Cancel on refusal. I leave out WindowsShutDown and TaskManagerClosing, since a session that is ending should not hang on a dialog. If Cancel is already set when the override runs, the form is staying open anyway and there is nothing to ask. The base call still comes last, so any FormClosing subscriber sees the final decision.

Take register index 0 loaded with "1" in TbxNbExemp, which the user changes to "2" before picking index 1. Under the present lines RemplirParam runs immediately and the "2" is never mentioned. Under the new lines the question appears. On No, the combo returns to index 0 and the box still holds "2". On Yes, RemplirParam runs for index 1 and its result becomes the reference. If the "2" has been saved first, the strings match and the switch happens without a question, just as it does now.

Failures deserve a thought. If RemplirParam throws halfway, the reference is not refreshed, so the form probably counts as modified and the next switch asks; that is cautious rather than harmful. If the write in the save path throws, MemoriserEtat is not reached and the edits remain marked as unsaved, which is right. Whether MyPub.ExecQuery swallows errors itself still has to be checked. If it does, the form would treat a failed write as saved, but the confirmation message already makes that same claim.

A test should pin down the silent cases as firmly as the asking ones: opening and closing without touching anything, switching straight after a save, and typing a value then restoring it must all pass without a question. It should then check that No keeps both register and values with no second question from the nested event, that Yes loads the chosen register, and that closing follows the same rule. Changing each control in turn would show that none is missing from LireEtatParam, which is also the place to extend whenever a parameter is added.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings row of one point-of-sale register in the CaissePDVParam table through a
  * DevExpress form. On load it fills the register list and the printer list, and each change of
- * register reloads that register's row into the controls through RemplirParam. Saving validates
+ * register reloads that register's row into the controls through RemplirParam, once the user has
+ * agreed to drop any unsaved changes; closing the form asks the same question. Saving validates
  * the password pair and the timer, deletes the register's row, and inserts a new one built from
  * every control. The qry field is shared by the load and save paths as scratch space for the SQL
  * text.
@@ -32,6 +33,21 @@
         /// "I" while plain. It starts null, so the first click takes the else branch and unmasks.
         /// </summary>
         string vShow;
+        /// <summary>
+        /// Values of the parameter controls as last loaded or saved, in the form built by
+        /// LireEtatParam. While it is null, nothing counts as modified.
+        /// </summary>
+        string vEtatInitial;
+        /// <summary>
+        /// Index in CbCaisse of the register whose parameters are on the form, used to undo a
+        /// change of register that the user refuses.
+        /// </summary>
+        int vIndexCaisse = -1;
+        /// <summary>
+        /// True only while CbCaisse is being put back on vIndexCaisse, so that the event raised by
+        /// that assignment neither asks again nor reloads.
+        /// </summary>
+        bool vRetourCaisse;
 
         public ConfigCaisse()
         {
@@ -46,6 +62,8 @@
             // only if this selection raises CbCaisse_SelectedValueChanged.
             CbCaisse.SelectedIndex = 0;
             RemplirPrinters();
+            // Whatever the form did to its own controls while opening is not a user change.
+            MemoriserEtat();
         }
         private void BtnLogo_Click(object sender, EventArgs e)
         {
@@ -142,6 +160,8 @@
                 }
             }
             myData.Close();
+            // What is now on screen is the reference for detecting unsaved changes.
+            MemoriserEtat();
         }
         private void BtnValider_Click(object sender, EventArgs e)
         {
@@ -247,13 +267,90 @@
             MyPub.ExecQuery(qry, parametres);
             #endregion
 
+            // The saved values become the new reference.
+            MemoriserEtat();
             XtraMessageBox.Show("Paramètres Enregistrés", Application.CompanyName, MessageBoxButtons.OK);
         }
 
         private void CbCaisse_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Every register change re-reads the database, discarding unsaved edits on the form.
+            // The selection is being put back after a refusal; the form already shows this register.
+            if (vRetourCaisse) return;
+
+            if (!ConfirmerAbandon())
+            {
+                // CbCaisse already shows the new register here, so it must return to the one whose
+                // values are on the form.
+                vRetourCaisse = true;
+                try { CbCaisse.SelectedIndex = vIndexCaisse; }
+                finally { vRetourCaisse = false; }
+                return;
+            }
+
+            // Every accepted register change re-reads the database.
             RemplirParam();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The end of the Windows session must not wait for an answer.
+            bool finSession = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !finSession && !ConfirmerAbandon()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the values on the form may be dropped: nothing was modified, or the
+        /// user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmerAbandon()
+        {
+            if (!ParamModifies()) return true;
+            // "No" is the default button, so a hasty Enter keeps the changes.
+            return XtraMessageBox.Show("Modifications non enregistrées, Voulez-vous les abandonner ?", Application.CompanyName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool ParamModifies()
+        {
+            return vEtatInitial != null && vEtatInitial != LireEtatParam();
+        }
+
+        private void MemoriserEtat()
+        {
+            vEtatInitial = LireEtatParam();
+            vIndexCaisse = CbCaisse.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Joins the values of all parameter controls, the register itself excepted. The NUL
+        /// separator cannot be typed, so text moved between two boxes still shows as a change.
+        /// </summary>
+        private string LireEtatParam()
+        {
+            return string.Join("\0", new string[]
+            {
+                TbxNomMarque.Text, TbxNoteEntete.Text, TbxNotePied.Text, TbxMessageClient.Text,
+                ChBlocVenteStZ.CheckState.ToString(),
+                ChAttente.CheckState.ToString(),
+                ChPrintFileAttente.CheckState.ToString(),
+                ChInitFileAttente.CheckState.ToString(),
+                TbxCheminLogo.Text, CbPrinter.Text,
+                ChPrintTicket.CheckState.ToString(),
+                TbxNbExemp.Text, CbModeleTicket.Text,
+                ChAfficheur.CheckState.ToString(),
+                CbPortAfficheur.Text, TbxMessageAfficheur.Text,
+                ChTiroir.CheckState.ToString(),
+                CbPortTiroir.Text,
+                ChTiroirSansVente.CheckState.ToString(),
+                ChOpenTiroirChequeCB.CheckState.ToString(),
+                TbxPrefixeBalance.Text, TbxTailleCodeArt.Text, TbxTailleLibArt.Text, TbxTaillePoids.Text,
+                txMp1.Text, txMp2.Text,
+                TbxPosArt.Text, TbxPosPoids.Text,
+                RdPese.Checked.ToString(),
+                TbxTimer.Text
+            });
         }
 
         void RemplirPrinters()
